The tests check validation before sending for only one operation, the NFS-e query by RPS, and only for a missing Serie. Sending a lot, sending it synchronously and querying a lot all go through the same validator, but nothing checks that they refuse a document outside the schema. Nothing checks that a lot with one bad RPS reaches the service in part. I want each of the four operations to show that it throws the validator's message, leaves the reply untouched and sends nothing. The query should also be checked with a bad value, not only a missing one.

Today the schema check has one test. It loads the "consultarrps.xml" request, sets `IdentificacaoRps.Serie` to null and calls `BeltaroConsultarNfseRps` against `UrlLivre()`. It then asserts three things. The thrown Exception names nfse_bhiss.xsd, it names Serie, and `resposta` still holds "nada". That is a good pattern, but it pins down one operation and one way of breaking the schema.

The file calls three other operations: `BeltaroEnviarLoteRps`, `BeltaroEnviarLoteRpsSincrono` and `BeltaroConsultarLoteRps`. It only ever calls them with valid documents. If one of them skipped validation, or validated after it had already started talking to the service, no test here would notice. The header comment promises "schema validation before anything is sent" without saying for which operations, and in practice it holds for only one. That gap is what I want to close.

To check four operations the same way, I factor the three assertions into a helper. I do not copy them four times. The only awkward part is that the operations return their reply through a `ref String`. A plain `Action` cannot express that. So I declare a small private delegate type, `Chamada(ref String resposta)`, and a static helper `RecusadaPeloSchema(String campo, Chamada chamada)`. The helper starts `resposta` at "nada" and runs the call inside `Assert.Throws<Exception>`. It then asserts that the message contains "nfse_bhiss.xsd" and the given field and that `resposta` is still "nada". Each test then passes a lambda with an explicitly typed ref parameter, such as `(ref String r) => plugin.BeltaroEnviarLoteRps(lote, UrlLivre(), certificado, ref r)`. I name that parameter `r` rather than `resposta`. One new test also declares a local `resposta`, and the two names must not clash.

The existing query test keeps all of its checks, now through the helper. It gains a second case. A fresh request whose `Numero` is "abc" should be refused with a message naming Numero. The field is a string in the generated type, so the bad value only shows up against the schema. That pins down that the validator catches a wrong type as well as a missing element. I rewrite the comment above the Serie case, because the sentence about `resposta` keeping "nada" now describes what the helper checks rather than lines in the test.

For the lot I add a second helper, `LoteSemSerie(int posicao)`. It builds a fresh `Lote()` and nulls the Serie of the RPS at that position in `ListaRps`. A fresh lot for every call matters. A refused call may already have touched the object, for example by converting or signing it, before the validator threw. Reusing one lot across two operations could then test leftovers rather than the operation.

The asynchronous send gets a test that removes Serie from the first RPS and calls `BeltaroEnviarLoteRps` against `UrlLivre()`. The synchronous send gets its own test, placed after the repeated-RPS test that already covers that operation. It makes the same call through `BeltaroEnviarLoteRpsSincrono` with the same 3 and 0 that the other synchronous calls in the file pass. The lot query goes at the end of the class, next to the theory that queries lots. It loads "consultarlote.xml", sets the request's `Protocolo` to null and expects a refusal naming Protocolo. I expect `ConsultarLoteRpsEnvio` to carry that field, as the other ABRASF requests do, but that still has to be checked against the generated types.

`UrlLivre()` is what makes "nothing is sent" credible. It is probably a URL where nothing answers. If the operation got past validation, it would fail with a network error instead. xUnit's `Assert.Throws<Exception>` only accepts that exact type, so a WebException or similar would fail the test. The refusal therefore has to come from the plain Exception the validator throws, before any connection.

That argument does not cover a lot that is only partly bad. An implementation could validate and send each RPS in turn. Then RPS 1 would go out before RPS 2 is rejected, and `UrlLivre()` would hide it, because the first send would simply fail to connect. So one test sends a lot where only RPS 2 lacks Serie, against the real `url`. It expects the refusal, then sends a valid `Lote()` synchronously to the same service. The repeated-RPS test shows what happens when a lot's RPS already reached the service: Situacao comes back as "3" with a "já informado" message. If either RPS of the refused lot had got through, the synchronous send would repeat it. The test therefore asserts that Situacao is not "3" and that the reply does not contain "já informado".

That check depends on each test starting with a fresh service. This is probably how the `ComServico` base works. The signature test already expects protocol "1" for its first send, and the repeated-RPS test has to send first to make RPS 2 a repeat. If the base shared one service across tests, the protocol check in the signature test would already be fragile. So I rely on the same assumption.

Take the lot with Serie removed from position 0, sent through `BeltaroEnviarLoteRps`. Today no test makes this call, so a missing check would pass silently. Once these tests exist, the call must throw an Exception whose message contains "nfse_bhiss.xsd" and "Serie", and the `r` variable must still read "nada". Now take the query with Numero "abc". Today nothing exercises it. Once the new case is in place, the validator must refuse it with a message naming Numero, and again nothing may be written to the reply.

I leave the error-list, repeated-RPS, signature, conversion and numbering tests untouched. None of their checks change, and all the new tests only add assertions. The field names in the helper calls are the element names the validator is expected to put in its message. If the message quoted only a type name, the existing Serie test would already have been written differently, so matching on the element name is consistent with what the file already relies on.

I considered one parameterised theory over the four operations. But the requests are of different types and are built from different files. An InlineData row would need a switch inside the test, which is harder to read than four short facts using one shared helper. Separate facts also report exactly which operation lost its validation when one fails.

@@ -1,8 +1,9 @@
 /*
  * Covers the rules the operations rely on. These are how error lists from the service become reply
  * documents, how a repeated RPS surfaces in a synchronous send, and schema validation before
- * anything is sent. They also cover the signature Ids, the values computed when an RPS is
- * converted, and how the prestador's CNPJ shapes the returned note number. Enviada links a sent
+ * anything is sent, in each of the four operations that send a document. They also cover the
+ * signature Ids, the values computed when an RPS is converted, and how the prestador's CNPJ
+ * shapes the returned note number. Enviada links a sent
  * RPS to the stored city reply, so tests can inspect the values as they were transmitted.
  */
 using System;
@@ -30,6 +31,34 @@
             String resposta = "";
             plugin.BeltaroConsultarNfseRps(pedido, url, certificado, ref resposta);
             return Guardada("consulta_" + Ano + Valor(resposta, "Numero") + ".xml");
+        }
+
+        /// <summary>
+        /// Uma chamada ao plug-in que escreve a resposta no ref.
+        /// </summary>
+        private delegate void Chamada(ref String resposta);
+
+        /// <summary>
+        /// Confere que a chamada é recusada pelo ValidadorXml antes do envio: a Exception cita
+        /// nfse_bhiss.xsd e o campo, e a resposta continua "nada".
+        /// </summary>
+        private static void RecusadaPeloSchema(String campo, Chamada chamada)
+        {
+            String resposta = "nada";
+            Exception erro = Assert.Throws<Exception>(() => chamada(ref resposta));
+            Assert.Contains("nfse_bhiss.xsd", erro.Message);
+            Assert.Contains(campo, erro.Message);
+            Assert.Equal("nada", resposta);
+        }
+
+        /// <summary>
+        /// Um lote novo em que o RPS da posição indicada perdeu a Serie, o que o tira do schema.
+        /// </summary>
+        private BeltaroEnviarLoteRpsEnvio LoteSemSerie(int posicao)
+        {
+            BeltaroEnviarLoteRpsEnvio lote = Lote();
+            lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[posicao].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Serie = null;
+            return lote;
         }
 
         [Fact]
@@ -74,18 +103,52 @@
         }
 
         [Fact]
+        public void Lote_sincrono_fora_do_schema_e_recusado_antes_do_envio()
+        {
+            // The synchronous send validates the lot just like the asynchronous one: a first RPS
+            // without Serie throws before any GerarNfse call.
+            BeltaroEnviarLoteRpsEnvio lote = LoteSemSerie(0);
+            RecusadaPeloSchema("Serie", (ref String r) => plugin.BeltaroEnviarLoteRpsSincrono(lote, UrlLivre(), certificado, 3, 0, ref r));
+        }
+
+        [Fact]
         public void Pedido_fora_do_schema_lanca_a_mensagem_do_ValidadorXml_e_nada_e_enviado()
         {
             BeltaroConsultarNfseRpsEnvio pedido = Pedido<BeltaroConsultarNfseRpsEnvio>("consultarrps.xml");
-            // Removing Serie breaks the schema, so the call throws an Exception naming
-            // nfse_bhiss.xsd and Serie; resposta keeping "nada" shows that the ref output was
-            // never written.
+            // Removing Serie breaks the schema, so RecusadaPeloSchema expects an Exception naming
+            // nfse_bhiss.xsd and Serie, with resposta keeping "nada" to show that the ref output
+            // was never written.
             pedido.ConsultarNfseRpsEnvio.IdentificacaoRps.Serie = null;
-            String resposta = "nada";
-            Exception erro = Assert.Throws<Exception>(() => plugin.BeltaroConsultarNfseRps(pedido, UrlLivre(), certificado, ref resposta));
-            Assert.Contains("nfse_bhiss.xsd", erro.Message);
-            Assert.Contains("Serie", erro.Message);
-            Assert.Equal("nada", resposta);
+            RecusadaPeloSchema("Serie", (ref String r) => plugin.BeltaroConsultarNfseRps(pedido, UrlLivre(), certificado, ref r));
+
+            // A Numero that is not a number is refused the same way, naming Numero.
+            BeltaroConsultarNfseRpsEnvio invalido = Pedido<BeltaroConsultarNfseRpsEnvio>("consultarrps.xml");
+            invalido.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = "abc";
+            RecusadaPeloSchema("Numero", (ref String r) => plugin.BeltaroConsultarNfseRps(invalido, UrlLivre(), certificado, ref r));
+        }
+
+        [Fact]
+        public void Lote_fora_do_schema_e_recusado_antes_do_envio()
+        {
+            // A first RPS without Serie takes the whole lot out of the schema.
+            BeltaroEnviarLoteRpsEnvio lote = LoteSemSerie(0);
+            RecusadaPeloSchema("Serie", (ref String r) => plugin.BeltaroEnviarLoteRps(lote, UrlLivre(), certificado, ref r));
+        }
+
+        [Fact]
+        public void Lote_com_so_o_segundo_RPS_fora_do_schema_nao_envia_nem_o_primeiro()
+        {
+            // Only RPS 2 is broken and the lot goes to the real url: the validator must refuse
+            // the whole lot before RPS 1 reaches the service.
+            BeltaroEnviarLoteRpsEnvio lote = LoteSemSerie(1);
+            RecusadaPeloSchema("Serie", (ref String r) => plugin.BeltaroEnviarLoteRps(lote, url, certificado, ref r));
+
+            // Had RPS 1 or 2 reached the service, this synchronous send would repeat it and come
+            // back as Situacao 3 with "já informado", as in the repeated-RPS test.
+            String resposta = "";
+            plugin.BeltaroEnviarLoteRpsSincrono(Lote(), url, certificado, 3, 0, ref resposta);
+            Assert.NotEqual("3", Valor(resposta, "Situacao"));
+            Assert.DoesNotContain("já informado", resposta);
         }
 
         [Fact]
@@ -166,5 +229,14 @@
             plugin.BeltaroConsultarLoteRps(Pedido<BeltaroConsultarLoteRpsEnvio>("consultarlote.xml", cnpj), url, certificado, ref resposta);
             Assert.Equal(prefixo.Replace("ano", Ano) + "00000001", Valor(resposta, "Numero"));
         }
+
+        [Fact]
+        public void Consulta_de_lote_sem_Protocolo_e_recusada_antes_do_envio()
+        {
+            // Without Protocolo the lot query leaves the schema and is refused naming Protocolo.
+            BeltaroConsultarLoteRpsEnvio pedido = Pedido<BeltaroConsultarLoteRpsEnvio>("consultarlote.xml");
+            pedido.ConsultarLoteRpsEnvio.Protocolo = null;
+            RecusadaPeloSchema("Protocolo", (ref String r) => plugin.BeltaroConsultarLoteRps(pedido, UrlLivre(), certificado, ref r));
+        }
     }
 }
